When an application handles one of the scheduler's HTML element mouse events by opening a modal dialog, the scheduler behind it keeps drawing the element in its old state until the dialog closes. A button whose mouse-up handler opens an edit form can look pressed the whole time. If a handler throws, the stale look stays until something else repaints the control.

All six forwarded mouse events should let the element's current state be painted while a handler is still running, and after one that fails. Changes a handler makes must still show once it returns.

Each of the six forwarding overrides, from RaiseMouseOutCore to RaiseMouseClickCore, does two things in a fixed order. It calls the matching RaiseHtmlElement method on the control, then calls UpdateClient, which invalidates the whole control. The application's handler therefore runs to completion before this class asks for any repaint. That is harmless for a handler that returns at once, and wrong for one that doesn't.

The case that hurts is a handler with its own message loop, such as one calling ShowDialog or MessageBox.Show. While that loop runs, Windows delivers paint messages to the scheduler, but only for regions already marked invalid. Since our Invalidate call sits after the handler, the event in progress has marked nothing. By the time these overrides are called, the HTML layer has probably already updated the element's hover or pressed state, because the event reports that change. That ordering lives in the base context, so it should be confirmed. If it holds, the new state exists and simply isn't drawn.

Take a mouse-up handler that opens an edit form. Under the present lines RaiseMouseUpCore enters RaiseHtmlElementMouseUp with zero Invalidate calls made for this event, the form opens, and the button stays drawn as pressed until the user closes it. Only then does UpdateClient run. Under the new lines one Invalidate call comes before the handler, so the form's message loop finds the scheduler invalid and paints the released button behind it. When the form closes, a second call picks up whatever the handler changed.

The second example is a handler that throws, say an InvalidOperationException from a mouse-down handler. Today the exception leaves RaiseMouseDownCore before UpdateClient is reached, so this event causes no repaint at all, and if the application carries on, the element shows its old look until something else invalidates the control. With the request made up front, the pressed look is painted anyway. I let the exception propagate exactly as now and don't wrap the second request in a finally block. The element's own state is already covered, and anything a failing handler half changed is still not repainted on our account, as today.

Moving the call ahead of the handler instead of making it twice would be smaller, but it would break the other half of the job. A handler that alters something the template draws relies on the repaint that follows it, and if its dialog has already caused the first request to be painted, nothing would remain pending afterwards. Both requests are needed, one for the state that led to the event and one for the handler's effects.

I also considered forcing an immediate paint with Control.Update before the handler. That would even help a handler that blocks without pumping messages, for example during a long export. The price is a synchronous full paint on every mouse move, which is far too much for a control of this kind. So the limit stands: a handler that never pumps messages still holds back the paint until it returns. Invalidate only marks a region, and when nothing is painted between the two requests they merge, so an ordinary quick handler still leads to a single paint.

All six events need the same treatment. An over or out handler can show a message box just as an up handler can, and leaving some with the old order would be hard to explain. Click may often be rescued by the request left over from the mouse up before it, if both are raised from one message, but I don't want to depend on that. Since the order is now the point, I put it in one private helper, RaiseWithRepaint, which takes the event arguments and a delegate that raises the event. The overrides pass a short lambda, so whatever the control's methods return is ignored as before. The delegate type requires the System import.

The comments need attention too. The header says each event is followed by a repaint, which would now tell only half the story, and the summary on UpdateClient says each forwarded event causes a full repaint without mentioning that there are two requests that can merge. Both should describe the new order, and the helper should say why it asks twice, or someone will later drop the first call as redundant.

A test should pin down the order by recording the control's Invalidated event around a handler: one notification before the handler is entered and another after it returns, for each of the six events. A second test should have the handler throw and check that the exception still reaches the caller and that one notification was recorded. A manual check with a modal form opened on mouse up would confirm that the released look really appears behind it.

@@ -1,10 +1,12 @@
 /*
  * Connects HTML template elements drawn by a scheduler view to the scheduler control. Mouse out,
  * down, over, move, up and click are forwarded to the control's matching HtmlElementMouse events,
- * and each is followed by a repaint of the whole control. Double click, blur, focus, load and
- * cursor changes do nothing. Mouse arguments carry an appointment taken from the hit root's
+ * and a repaint of the whole control is requested both before and after each one, so that a
+ * handler which opens a dialog does not hold back the element's new look. Double click, blur,
+ * focus, load and cursor changes do nothing. Mouse arguments carry an appointment taken from the hit root's
  * client, or else the first selected appointment.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils.Html;
 using DevExpress.Utils.Html.Internal;
@@ -26,28 +28,22 @@
 		}
 
 		protected override void RaiseMouseOutCore(DxHtmlElementMouseEventArgs e) {
-			Control.RaiseHtmlElementMouseOut(e);
-			UpdateClient(e.Element);
+			RaiseWithRepaint(e, args => Control.RaiseHtmlElementMouseOut(args));
 		}
 		protected override void RaiseMouseDownCore(DxHtmlElementMouseEventArgs e) {
-			Control.RaiseHtmlElementMouseDown(e);
-			UpdateClient(e.Element);
+			RaiseWithRepaint(e, args => Control.RaiseHtmlElementMouseDown(args));
 		}
 		protected override void RaiseMouseOverCore(DxHtmlElementMouseEventArgs e) {
-			Control.RaiseHtmlElementMouseOver(e);
-			UpdateClient(e.Element);
+			RaiseWithRepaint(e, args => Control.RaiseHtmlElementMouseOver(args));
 		}
 		protected override void RaiseMouseMoveCore(DxHtmlElementMouseEventArgs e) {
-			Control.RaiseHtmlElementMouseMove(e);
-			UpdateClient(e.Element);
+			RaiseWithRepaint(e, args => Control.RaiseHtmlElementMouseMove(args));
 		}
 		protected override void RaiseMouseUpCore(DxHtmlElementMouseEventArgs e) {
-			Control.RaiseHtmlElementMouseUp(e);
-			UpdateClient(e.Element);
+			RaiseWithRepaint(e, args => Control.RaiseHtmlElementMouseUp(args));
 		}
 		protected override void RaiseMouseClickCore(DxHtmlElementMouseEventArgs e) {
-			Control.RaiseHtmlElementMouseClick(e);
-			UpdateClient(e.Element);
+			RaiseWithRepaint(e, args => Control.RaiseHtmlElementMouseClick(args));
 		}
 		protected override void RaiseMouseDoubleClickCore(DxHtmlElementMouseEventArgs e) {
 		}
@@ -74,8 +70,19 @@
 			return new AppointmentHtmlElementMouseEventArgs(View, hitInfo, e, appt);
 		}
 		/// <summary>
+		/// Requests a repaint, raises the event, then requests a repaint again. The first request
+		/// lets the element's current state be painted while a handler runs its own message loop
+		/// (a modal dialog, for example) and after a handler that throws. The second one shows
+		/// whatever the handler has changed.
+		/// </summary>
+		void RaiseWithRepaint(DxHtmlElementMouseEventArgs e, Action<DxHtmlElementMouseEventArgs> raise) {
+			UpdateClient(e.Element);
+			raise(e);
+			UpdateClient(e.Element);
+		}
+		/// <summary>
 		/// Ignores the element and invalidates the entire control, so every forwarded mouse event
-		/// causes a full repaint.
+		/// causes a full repaint. Requests with no painting between them merge into one repaint.
 		/// </summary>
 		void UpdateClient(DxHtmlElement element) {
 			Control.Invalidate();
